Editing a tube can leave the screen showing values that were never saved. When the database write in Update fails, for example because the database is locked, the tube in the shared list already shows the new description, length, coordinates and so on. Bound views repaint with those values, while the table still holds the old ones. Delete has a similar gap: if removing a test or the tube row throws, the shared data is never reloaded. A failed save or delete should leave the in-memory tubes and tests matching what the table actually holds, and the error should still reach the caller.

Update works in the wrong order for a failure. It first assigns Description, Type, Run, Unit, Length, StepLength, Azimuth, Latitude, Longitude and Image through the property setters. Each setter raises PropertyChanged. Only after all of that does it call DataBase.GetConnection().Update(this). If that single write throws, the object is left with the new values, and bindings have already been told about them. That object is normally the same instance held in DataBase.Get().Tubes, so what the user sees no longer matches the row. Create in the same class avoids this on purpose: it inserts the row first and only then touches the shared list.

I want Update to follow the same rule: write first, change the visible object second. The code already offers a cheap way to do that. The copy constructor Tube(Tube) runs Init and then duplicates every field, including Site and Name. So I build a copy of this, put the incoming editable values into the copy's private fields, and pass the copy to the connection's Update. The copy carries the same Name, and Name is the primary key, so the same row is targeted. If the write throws, the method leaves before this is modified and no event fires. If it succeeds, the existing setter assignments run exactly as today, and every PropertyChanged notification is still raised.

I considered another order: keep assigning this first, then restore the old values in a catch block. That would raise PropertyChanged twice for each field on failure and make views flicker through values that never existed in the table. Writing to the copy's fields directly raises nothing, because nobody subscribes to the copy, so it is the cleaner route.

Here is an example. Take a tube with Length 10 and Latitude NaN, and an argument with Length 25 and Latitude 45.2. Today, if the connection throws during the write, this.Length is 25 and this.Latitude is 45.2. PropertyChanged has fired for both, while the row still says 10 and NaN. With the change, the same failure leaves Length at 10, Latitude at NaN and PositionValid false, and no event fires. When the write succeeds, both versions end with Length 25 and Latitude 45.2 in memory and in the table.

Delete has a related gap. It fetches the tests through getTests(site, this.name), deletes them one by one, deletes the tube row, and only then calls DataBase.Get().Reaload(). If the third of five test deletions throws, the first two rows are already gone, but the reload never happens. The shared collections probably still list those deleted tests until something else triggers a reload. Putting the deletions in a try block and the reload in a finally block means the lists are rebuilt from whatever the table now holds, and the exception still propagates to the caller unchanged. I do not roll the deleted tests back. The tube row only goes away after its tests, so the partial state is a tube with fewer tests, which the reload then shows truthfully.

Edge cases: a null argument to Update still throws a NullReferenceException, on the first read of tube.Description, before anything is modified, just as it does now. Calling Update with the object itself still works: the copy receives the same values, the write happens, and the setters reassign identical values. Site and Name are still never copied from the argument, so the key stays put. One point remains: if Reaload itself throws inside the finally block, it would hide the original exception. I accept that, because a reload failure is the more serious state anyway.

The header comment and the Update summary currently say the setters run before the write, which becomes false, so both need rewording. The comment inside Delete should also say that the reload runs even when a deletion fails.

A test should pin down several things. Make the connection's Update throw, then assert that every editable property keeps its old value and that no PropertyChanged was raised. On success, assert that the events fire for each field and the row holds the new values. For Delete, make one test deletion throw, and check that Reaload still ran and the exception reached the caller.

@@ -2,8 +2,9 @@
  * Defines a tube record in the TUBES table, tied to a site by the Site string, and keeps
  * DataBase.Get().Tubes in name order alongside the table. Setters raise PropertyChanged for
  * binding. Every constructor runs Init first so all of them share the same defaults before any
- * copying. Create inserts the row and places the object in the shared list, Update copies the
- * editable fields and writes the row, and Delete removes the matching tests before the tube row.
+ * copying. Create inserts the row and places the object in the shared list, Update writes the row
+ * first and only then copies the editable fields onto the object, and Delete removes the matching
+ * tests before the tube row and reloads the shared data even when one of those deletions fails.
  */
 using System;
 using System.ComponentModel;
@@ -321,11 +322,27 @@
         }
 
         /// <summary>
-        /// Site and Name are not copied, so the row keeps its key. Each of the other setters raises
-        /// PropertyChanged before the single database write.
+        /// Site and Name are not copied, so the row keeps its key. The new values are written from a
+        /// copy first; only when that write succeeds are they set here, each setter raising
+        /// PropertyChanged, so a failed write leaves this object and its bindings unchanged.
         /// </summary>
         public void Update(Tube tube)
         {
+            Tube saved = new Tube(this);
+
+            saved.description = tube.Description;
+            saved.type = tube.Type;
+            saved.run = tube.Run;
+            saved.unit = tube.Unit;
+            saved.length = tube.Length;
+            saved.stepLength = tube.StepLength;
+            saved.azimuth = tube.Azimuth;
+            saved.latitude = tube.Latitude;
+            saved.longitude = tube.Longitude;
+            saved.image = tube.Image;
+
+            DataBase.GetConnection().Update(saved);
+
             Description = tube.Description;
             Type = tube.Type;
             Run = tube.Run;
@@ -336,24 +353,29 @@
             Latitude = tube.Latitude;
             Longitude = tube.Longitude;
             Image = tube.Image;
-
-            DataBase.GetConnection().Update(this);
         }
 
         public void Delete()
         {
             // Tests are looked up by this tube's site and name, and each one is deleted before the
-            // tube row itself is removed and DataBase.Get().Reaload() runs.
-            ObservableCollection<Test> tests = DataBase.Get().getTests(site, this.name);
-
-            for(int i = 0; i < tests.Count; i++)
-            {
-                tests[i].Delete();
-            }
-
-            DataBase.GetConnection().Delete(this);
-
-            DataBase.Get().Reaload();
+            // tube row itself is removed. DataBase.Get().Reaload() runs afterwards even if one of
+            // those deletions throws, so the shared lists match what the table still holds; the
+            // exception is then passed on to the caller.
+            try
+            {
+                ObservableCollection<Test> tests = DataBase.Get().getTests(site, this.name);
+
+                for(int i = 0; i < tests.Count; i++)
+                {
+                    tests[i].Delete();
+                }
+
+                DataBase.GetConnection().Delete(this);
+            }
+            finally
+            {
+                DataBase.Get().Reaload();
+            }
         }
 
         /// <summary>
